Report invalid attribute values in mapping files. Today a yes/no attribute with a value such as "yes" or "1" silently takes its default, so a typo changes the schema unnoticed. A misspelt api-access name fails with a bare parsing error that names no file. Both should stop the build with a BuildSchemaException giving the file, element, attribute and bad value. Absent or blank attributes keep their defaults.

Bool passes whatever Attr returns straight to bool.TryParse and falls back to defaultValue when parsing fails. That treats two different situations as one: an attribute nobody wrote, and an attribute somebody wrote wrongly. The first deserves the default, the second does not. Flags has the opposite fault: it does fail on an unknown name, but through Enum.Parse, whose ArgumentException knows nothing about the mapping file or the element. Both methods already receive the MappingFileInfo and neither uses it, so everything needed for a proper message is at hand.

Take an enum declared with flags="yes". Under the present lines Bool(element, "flags", false, file) returns false, and the enum is quietly built as a non-flags one, the reverse of what the author meant. With the new lines the same element raises a BuildSchemaException that starts with the file path, shows the enum element with its name, and says that flags="yes" is not true or false. For api-access="Read, Chnge", the present code joins the names to "Read,Chnge" and Enum.Parse throws its own exception; the new code throws a BuildSchemaException quoting the attribute as written and listing the names the enum accepts.

I consider teaching Bool to understand "yes" and "1" instead, but that only moves the line: some other spelling would still be swallowed, and mappings that carry such values today would change meaning without a word. Rejecting them is louder and leaves the accepted spellings as they are. I also prefer fixing the two helpers over checking at each place that reads an attribute, since the fault sits in the helpers. Required already builds the text that identifies an element, so I share that piece among the three messages; the wording of the missing-attribute message stays exactly the same.

The edge between absent and invalid has to be kept. Attr gives null for a missing attribute and for an empty or blank one, so both still yield the default, and "True" in any letter case still parses. In Flags, a value made only of separators, such as ",", leaves no names, so the joined string is empty; Enum.Parse rejects that today and TryParse does too, now with the better message. Numeric text is still accepted by the enum parser as before, and I leave that alone. The comment beside the enum's flags attribute promises false for a non-boolean, so it has to change as well.

The metadata adapter calls Read with its files just as before, but a mapping with a bad boolean that used to load will now stop there, which is the point. Tests should pin flags="yes" and a misspelt api-access name to BuildSchemaException, with the path, the attribute and the value in the message. They should also check that a blank flags attribute still gives false, that "TRUE" gives true, and that "read | create" still combines both names.

@@ -193,7 +193,7 @@
             switch (element.Name.LocalName)
             {
                 case "enum":
-                    // flags defaults to false when it is absent or not a boolean.
+                    // flags defaults to false when it is absent.
                     var enumAdapter = new EnumAdapter(Name(element, file), file, Bool(element, "flags", false, file));
                     Register(enumAdapter, file);
                     _enums.Add(enumAdapter);
@@ -558,16 +558,29 @@
     /// name="Total"&gt; needs the attribute type.
     /// </summary>
     private static string Required(XElement e, string name, MappingFileInfo file) =>
-        Attr(e, name) ?? throw new BuildSchemaException($"{file.Path}: <{e.Name.LocalName}{(Attr(e, "name") is { } n ? $" name=\"{n}\"" : "")}> needs the attribute {name}.");
+        Attr(e, name) ?? throw new BuildSchemaException($"{Describe(e, file)} needs the attribute {name}.");
+
+    /// <summary>
+    /// Prefix for error messages about an element: the file path, then the element with its name
+    /// attribute, if any.
+    /// </summary>
+    private static string Describe(XElement e, MappingFileInfo file) =>
+        $"{file.Path}: <{e.Name.LocalName}{(Attr(e, "name") is { } n ? $" name=\"{n}\"" : "")}>";
 
     private static string Name(XElement e, MappingFileInfo file) => Required(e, "name", file);
 
     /// <summary>
-    /// bool.TryParse accepts true or false in any letter case; a missing value or another value
-    /// such as "yes" gives the default.
-    /// </summary>
-    private static bool Bool(XElement e, string name, bool defaultValue, MappingFileInfo file) =>
-        bool.TryParse(Attr(e, name), out var value) ? value : defaultValue;
+    /// bool.TryParse accepts true or false in any letter case. Only a missing or blank value gives
+    /// the default; another value such as "yes" is an error.
+    /// </summary>
+    private static bool Bool(XElement e, string name, bool defaultValue, MappingFileInfo file)
+    {
+        if (Attr(e, name) is not { } text)
+            return defaultValue;
+
+        return bool.TryParse(text, out var value) ? value
+            : throw new BuildSchemaException($"{Describe(e, file)} has {name}=\"{text}\", which is not true or false.");
+    }
 
     /// <summary>
     /// The api-access attribute: flag names separated by commas, spaces or |.
@@ -579,9 +592,11 @@
 
         var names = value.Split([',', ' ', '|'], StringSplitOptions.RemoveEmptyEntries);
         // "Read, Create | Update" becomes "Read,Create,Update" and parses case-insensitively, and
-        // an unknown name makes Enum.Parse throw. The parsed value replaces the default rather
-        // than adding to it.
-        return Enum.Parse<TFlags>(string.Join(",", names), true);
+        // an unknown name is an error. The parsed value replaces the default rather than adding
+        // to it.
+        return Enum.TryParse<TFlags>(string.Join(",", names), true, out var flags) ? flags
+            : throw new BuildSchemaException($"{Describe(e, file)} has api-access=\"{value}\", which is not a list of " +
+                $"known names ({string.Join(", ", Enum.GetNames<TFlags>())}).");
     }
 
     /// <summary>
